A header can say whether it equals another one, but not whether it belongs to one. A reply shares its request's interface id, message id and command handle, while the message type differs and timeout, request status or data offset may too, so full equality fails on the pairs people want to match. Anyone correlating traffic has to pick the right fields by hand. Let a header be checked against a request, and let the matching request be picked from those already sent, preferring the latest when a command handle has been reused. Equality and the wire layout must stay as they are.

The header class today offers one way of relating two headers, which is equality over all seven fields. That is the right meaning for Equals and for the two operators built on it, but it answers a different question from the one that matters when following a conversation. A request and its reply are never equal in that sense, because at the very least the message type changes between them.

The cause is that the seven fields play two roles that the class never separates. Interface id, message id and command handle identify what the message is about and which call it belongs to. Message type, timeout, request status and data offset describe the single message that carries them. Code that wants to pair messages needs the first group, with a small condition on the type, and at present it has to know that rule itself.

The surrounding program already leans on this split. The function map key is made from the interface id and the message id together, and the client handler passes the command handle of a response into the request information it returns. So the identifying triple is not something I am inventing; I am giving it a home next to the fields it is made of.

I build the rule in three steps. IsSameFunction compares interface id and message id. IsSameExchange adds the command handle. IsAnswerTo adds the condition on the message type. Each step is a question with its own meaning, and each calls the previous one, so the field list for the match exists once. A trace view that groups by function can stop at the first step, while pairing code uses the last.

Loosening Equals would be the tempting shortcut, since the comparison is already there, but it would be wrong. The traffic log types compare their headers through Equals, and two entries that differ only in status must remain different. A separate set of members leaves that behaviour alone. I only add a summary above Equals that sends readers to the other question when that is the one they have.

Take a request with interface id 1, message id 5, command handle 7, type ClientEvent, timeout 100 and status Ok, and a reply with the same three ids, another set message type, timeout 0 and status ProtocolError. Under the present code the only verdict available is equality, and it is false, exactly as it would be for a completely unrelated header. With the new members the reply's IsAnswerTo gives true for that request, and changing the handle to 8 turns it to false.

The default header needs care. It has zero in every numeric field, the type None and status Ok, so on the triple alone it would match a request whose three ids also happen to be zero. None marks a header whose type has not been set, so I refuse the match when either side carries it. With that, an empty header against a zero-id ClientEvent request gives true from IsSameExchange but false from IsAnswerTo, which is the distinction I want. The constructor's summary gains a sentence saying so, because its choice of None now carries this extra weight.

Requiring the two message types to differ keeps a header from answering itself or a repeat of itself. It does not establish direction, though: if two replies of different types arrive for one call, each would pass the check against the other. I could name the types that count as requests, but that would put protocol knowledge in this class that I would have to verify against every kind of message first. I prefer to state in the comments that the caller supplies a request, and to name the parameters accordingly.

Finding the request is the step pairing code takes next, so FindRequest does it over a sequence of sent requests. The handle is a TU8, which the callers cast to byte, so its values have to come round again in a long recording. Returning the first match would then attach a late reply to a call that finished long ago. The method therefore walks the whole sequence, expected oldest first, and keeps the last match. With two sent requests for the same function that both use handle 7, it returns the second.

That choice has a cost: the sequence is always read to the end, where a first-match search could stop early. For a list of pending calls this hardly matters, and for a long log the correct pairing is worth more than the shortcut. It also means the caller must not include requests sent after the reply, since a later reuse of the handle would win. The comment on the method says this, as the header has no time of its own to check against.

Null needs two different treatments here. A null header is simply not the same function, so the checks return false, in line with how Equals treats a null argument, and a null element in the sequence is skipped by the same route. A null sequence is a programming mistake, and FindRequest throws ArgumentNullException for it. When nothing matches the result is null, which is an ordinary outcome for a message that arrives without a preceding call. Inside IsSameFunction I cast to object before comparing with null, as the equality operator already does, so the check stays a plain reference test.

Nothing that exists has to move. The only new dependency is the generic collections namespace for the sequence parameter. The fields, their accessors, the constructors and their values are as before, and the serialization region starts right after the new members without being touched, so the layout on the wire is unaffected. The opening comment of the file also has to describe the matching, since it currently presents equality as the only comparison.

Tests should pin the triple by varying one id at a time and expecting false each time, then vary timeout, status and data offset and expect the match to hold. They should cover None on either side, equal types, and a null request. For FindRequest I would check an empty sequence, a null element between two candidates, and the reused handle where the later request has to win. One further test should assert that a matching request and reply are still unequal, so that nobody merges the two notions later.

@@ -3,8 +3,14 @@
  * order: interface id, message type, message id, timeout, command handle, request status, data
  * offset. Equality compares all seven fields, and the == and != operators go through Equals after
  * handling null operands.
+ *
+ * A header can also be matched to the request it answers. Interface id, message id and command
+ * handle identify the exchange. Message type, timeout, request status and data offset describe one
+ * single message, so of these only the message type is looked at: it must be set on both sides and
+ * must differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,6 +23,8 @@
         /// <summary>
         /// Sets every numeric field to zero, the message type to None and the request status to Ok,
         /// so a default header has no null field and can be compared or serialized right away.
+        /// The message type None also keeps a default header from passing as the answer to a
+        /// request whose ids happen to be zero.
         /// </summary>
         public FiHeader()
         {
@@ -45,7 +53,13 @@
         public FiMessageType MessageType { get; set; }
         public TU8 MessageId { get; set; }
         public TU16 Timeout { get; set; }
+
+        /// <summary>
+        /// Tells several calls of the same function apart. The value range is small, so a handle
+        /// comes round again; see FindRequest for what that means when matching.
+        /// </summary>
         public TU8 CommandHandle { get; set; }
+
         public RequestStatus RequestStatus { get; set; }
         public TU8 DataOffset { get; set; }
 
@@ -73,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares complete headers. A request and its answer are never equal in this sense; use
+        /// IsAnswerTo to find out whether two headers belong together.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -107,6 +125,63 @@
 
         #endregion
 
+        #region Request Matching
+
+        /// <summary>
+        /// Returns true if both headers address the same function, which is named by the interface
+        /// id and the message id together. A null header never matches.
+        /// </summary>
+        public bool IsSameFunction(FiHeader other)
+        {
+            if ((object) other == null) return false;
+            if (!InterfaceId.Equals(other.InterfaceId)) return false;
+            return MessageId.Equals(other.MessageId);
+        }
+
+        /// <summary>
+        /// Returns true if both headers address the same function and carry the same command
+        /// handle, whatever their message types are.
+        /// </summary>
+        public bool IsSameExchange(FiHeader other)
+        {
+            if (!IsSameFunction(other)) return false;
+            return CommandHandle.Equals(other.CommandHandle);
+        }
+
+        /// <summary>
+        /// Returns true if this header answers the given request. Timeout, request status and data
+        /// offset are ignored. The check cannot tell the direction of a message, so the caller has
+        /// to pass a header that really is a request.
+        /// </summary>
+        public bool IsAnswerTo(FiHeader request)
+        {
+            if (!IsSameExchange(request)) return false;
+            // None means that the type was never set, so such a header takes part in no exchange.
+            if (MessageType.Equals(FiMessageType.None)) return false;
+            if (request.MessageType.Equals(FiMessageType.None)) return false;
+            // A header of the same type is a repetition of the request, not an answer to it.
+            return !MessageType.Equals(request.MessageType);
+        }
+
+        /// <summary>
+        /// Returns the request that this header answers, or null if there is none. The requests are
+        /// expected oldest first and must all have been sent before this header arrived. Command
+        /// handles are reused, so the last match is taken and not the first.
+        /// </summary>
+        public FiHeader FindRequest(IEnumerable<FiHeader> sentRequests)
+        {
+            if (sentRequests == null) throw new ArgumentNullException("sentRequests");
+
+            FiHeader latest = null;
+            foreach (FiHeader request in sentRequests)
+            {
+                if (IsAnswerTo(request)) latest = request;
+            }
+            return latest;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
